The event-raising part of VisionDeviceEventListener is mostly repetition. Every event type repeats the whole scheduler call, and the eight custom events differ only in a number, so it is hard to check that each type reaches the right event and index. Reduce this so that each way of raising an event is written once and the custom numbering can be read at a glance. Also drop the constructor's restated starting values and the long-winded connection property. Subscribers must get the same events, senders and arguments as today, and subclasses must need no change.

OnOccurredEvent is one long switch over visionEvent.EventType. Four cases raise plain events: image in, bad image, online and offline. Eight more raise DidReceivedACustomEvent. Each of the twelve spells out the whole EventScheduler.FireEvent call: the type argument, the handler, this as sender and a freshly made argument object. OnConnectionLost has the same shape once more, with the text "Connection Lost".

What varies between those calls is small. For the plain events it is the handler, plus the text in the connection-lost case. For the custom events it is a single digit from 0 to 7, sitting near the end of a long line. A wrong digit there would compile and look almost identical to its neighbours. That is the real weakness: the one fact worth reviewing is buried in text that never changes.

I treat the two families differently because they vary in different ways. The plain events need a handler and arguments, so a small private method, FireVisionEvent, takes those two and supplies the scheduler and the sender. OnConnectionLost and the four plain cases all go through it. The custom events always use the same handler and the same empty message, so what they need is a mapping from event type to index, followed by a single raise.

That mapping becomes GetCustomEventIndex, a private static method returning int?. It returns 0 to 7 for the eight custom types and null for anything else. I prefer null to a sentinel such as -1, because the caller then has to ask whether there is an index before it can use one, and no magic number can slip into the arguments of an event.

The tempting shortcut is arithmetic: subtract the value of kVisionEventTypeCustomEvent0 from the event type. It would be shorter, but it rests on the eight members having consecutive values, and the switch guarantees nothing of the kind. Those values may well mirror codes used by the device. Naming each member costs a few more lines and relies on nothing beyond what the present cases already rely on.

Another option is to keep all twelve cases and have each custom one call a helper with its digit. That works, but the switch stays just as tall and still mixes choosing an event with numbering it. With a separate mapping, OnOccurredEvent shows the four plain events and one branch for the rest, and the numbering stands alone as pairs of case and return.

Take an event of type kVisionEventTypeCustomEvent5. Today its own case calls FireEvent with DidReceivedACustomEvent, this, and arguments created with an empty message and 5. In the new form it matches none of the four plain cases and reaches default. GetCustomEventIndex returns 5, and the one FireEvent call gets the same handler, the same sender, the same empty message and 5.

Take kVisionEventTypeOnlineEvent next. Today it fires DidGoOnline with VisionEventArgs.Create(). Afterwards the same case passes DidGoOnline and VisionEventArgs.Create() to FireVisionEvent, which forwards them with this as sender. The handler is still read before the arguments are built, so the order of evaluation holds too.

Types that are not listed need care, since the switch gains a default branch where it had none. Today such a type falls straight through and the scheduler is never called. In the new form the index is null, HasValue is false and nothing is fired. The old comment saying that unlisted types are silently ignored would mislead once the custom types are no longer listed in that switch, so I restate it in the default branch.

An event without subscribers is another case to preserve. An event field with no subscribers is null, and today that null goes straight to FireEvent. FireVisionEvent does not test for it and hands it on unchanged, so whatever the scheduler does with a null handler it keeps doing. Adding a check there would change what the scheduler sees, which is not the aim.

The constructor repeats itself in a smaller way. It sets numberOfContiguosFailOccurred to 0 although the field's declaration already does so, and it sets DiscardDuplicateEvents to false, which is what a plain bool auto-property holds anyway. I leave the limit of 3 where it is, since that is a real choice, and let the other two come from their declarations. To keep the starting count easy to find, the field's comment says that it starts at zero.

DeviceConnection spends eight lines on two accessors that only read and assign a field. One line each says the same. The property stays virtual, so an override in a subclass still works, and VisionDevice, which assigns it on its listener, notices nothing.

Compatibility looks safe. The periodic listener calls OnConnectionLost() and OnOccurredEvent(visionEvent), and both keep their names, parameters and protected access. The two new methods are private and cannot clash with a subclass. One thing still has to be checked: CreateWithMessage receives literals today and will receive an int value, so its second parameter must accept an int. It probably does, as it carries a plain index, but a narrower type would take the literals and refuse the variable.

A test can pin this down with a small subclass that exposes the protected methods and a scheduler stub that records each call. It should send all twelve listed types and assert the handler, the sender and, for custom events, the index, so that every pair from 0 to 7 is covered. It should also send an unlisted type and expect no recorded call, call OnConnectionLost and expect its text, and confirm that a new listener starts with a failure count of 0, a limit of 3 and DiscardDuplicateEvents false.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// If this number is bigger that the NumberOfContiguosFailBeforeFireConnectionLost, the ConnectionLost will fire.
+        /// It starts at zero.
         /// </summary>
-        protected int numberOfContiguosFailOccurred = 0; 
+        protected int numberOfContiguosFailOccurred = 0;
 
         protected VisionDeviceConnection deviceConnection;
         public bool DiscardDuplicateEvents { get; set; }
@@ -37,14 +38,8 @@
         /// </summary>
         public virtual VisionDeviceConnection DeviceConnection
         {
-            get
-            {
-                return deviceConnection;
-            }
-            set
-            {
-                deviceConnection = value;
-            }
+            get { return deviceConnection; }
+            set { deviceConnection = value; }
         }
 
         /// <summary>
@@ -106,8 +101,6 @@
             // Default of 3 allowed consecutive failures; see the strict comparison in the periodic
             // listener.
             NumberOfContiguosFailBeforeFireConnectionLost = 3;
-            numberOfContiguosFailOccurred = 0;
-            DiscardDuplicateEvents = false;
         }
 
         public static VisionDeviceEventListener CreatePeriodic(OperationsExecutionScheduler executionScheduler, IEventsScheduler eventsScheduler, IVisionOperationsFactory factory)
@@ -120,12 +113,21 @@
         #region Fire Event
 
         /// <summary>
+        /// Raise a plain event through the scheduler, with this listener as the sender.
+        /// The handler is null when nobody subscribed, and is handed on as it is.
+        /// </summary>
+        private void FireVisionEvent(EventHandler<VisionEventArgs> handler, VisionEventArgs args)
+        {
+            EventScheduler.FireEvent<VisionEventArgs>(handler, this, args);
+        }
+
+        /// <summary>
         /// Raised through the scheduler so subscribers are called in the context that scheduler
         /// chooses, not the polling thread.
         /// </summary>
         protected void OnConnectionLost()
         {
-            EventScheduler.FireEvent<VisionEventArgs>(DidLostTheConnection, this, VisionEventArgs.Create("Connection Lost"));
+            FireVisionEvent(DidLostTheConnection, VisionEventArgs.Create("Connection Lost"));
         }
 
         /// <summary>
@@ -134,46 +136,58 @@
         /// <param name="visionEvent"></param>
         protected void OnOccurredEvent(VisionEvent visionEvent)
         {
-            // Event types not listed are silently ignored.
             switch (visionEvent.EventType)
             {
                 case VisionEventType.kVisionEventTypeImageInEvent:
-                    EventScheduler.FireEvent<VisionEventArgs>(DidAcquiredAnImage, this, VisionEventArgs.Create());
+                    FireVisionEvent(DidAcquiredAnImage, VisionEventArgs.Create());
                     break;
                 case VisionEventType.kVisionEventTypeBadImageEvent:
-                    EventScheduler.FireEvent<VisionEventArgs>(DidAcquiredABadImage, this, VisionEventArgs.Create());
+                    FireVisionEvent(DidAcquiredABadImage, VisionEventArgs.Create());
                     break;
                 case VisionEventType.kVisionEventTypeOnlineEvent:
-                    EventScheduler.FireEvent<VisionEventArgs>(DidGoOnline, this, VisionEventArgs.Create());
+                    FireVisionEvent(DidGoOnline, VisionEventArgs.Create());
                     break;
                 case VisionEventType.kVisionEventTypeOfflineEvent:
-                    EventScheduler.FireEvent<VisionEventArgs>(DidGoOffline, this, VisionEventArgs.Create());
+                    FireVisionEvent(DidGoOffline, VisionEventArgs.Create());
                     break;
+                default:
+                    // Event types neither listed above nor custom are silently ignored.
+                    int? customEventIndex = GetCustomEventIndex(visionEvent);
+                    if (customEventIndex.HasValue)
+                    {
+                        // Custom events carry only their index and an empty message.
+                        EventScheduler.FireEvent<VisionCustomEventArgs>(DidReceivedACustomEvent, this, VisionCustomEventArgs.CreateWithMessage("", customEventIndex.Value));
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Get the index, 0 to 7, of a custom event, or null if the VisionEvent is of another type.
+        /// </summary>
+        /// <param name="visionEvent"></param>
+        private static int? GetCustomEventIndex(VisionEvent visionEvent)
+        {
+            switch (visionEvent.EventType)
+            {
                 case VisionEventType.kVisionEventTypeCustomEvent0:
-                    // Custom events carry only their index 0 to 7 and an empty message.
-                    EventScheduler.FireEvent<VisionCustomEventArgs>(DidReceivedACustomEvent, this, VisionCustomEventArgs.CreateWithMessage("", 0));
-                    break;
+                    return 0;
                 case VisionEventType.kVisionEventTypeCustomEvent1:
-                    EventScheduler.FireEvent<VisionCustomEventArgs>(DidReceivedACustomEvent, this, VisionCustomEventArgs.CreateWithMessage("", 1));
-                    break;
+                    return 1;
                 case VisionEventType.kVisionEventTypeCustomEvent2:
-                    EventScheduler.FireEvent<VisionCustomEventArgs>(DidReceivedACustomEvent, this, VisionCustomEventArgs.CreateWithMessage("", 2));
-                    break;
+                    return 2;
                 case VisionEventType.kVisionEventTypeCustomEvent3:
-                    EventScheduler.FireEvent<VisionCustomEventArgs>(DidReceivedACustomEvent, this, VisionCustomEventArgs.CreateWithMessage("", 3));
-                    break;
+                    return 3;
                 case VisionEventType.kVisionEventTypeCustomEvent4:
-                    EventScheduler.FireEvent<VisionCustomEventArgs>(DidReceivedACustomEvent, this, VisionCustomEventArgs.CreateWithMessage("", 4));
-                    break;
+                    return 4;
                 case VisionEventType.kVisionEventTypeCustomEvent5:
-                    EventScheduler.FireEvent<VisionCustomEventArgs>(DidReceivedACustomEvent, this, VisionCustomEventArgs.CreateWithMessage("", 5));
-                    break;
+                    return 5;
                 case VisionEventType.kVisionEventTypeCustomEvent6:
-                    EventScheduler.FireEvent<VisionCustomEventArgs>(DidReceivedACustomEvent, this, VisionCustomEventArgs.CreateWithMessage("", 6));
-                    break;
+                    return 6;
                 case VisionEventType.kVisionEventTypeCustomEvent7:
-                    EventScheduler.FireEvent<VisionCustomEventArgs>(DidReceivedACustomEvent, this, VisionCustomEventArgs.CreateWithMessage("", 7));
-                    break;
+                    return 7;
+                default:
+                    return null;
             }
         }
 
